A guild award row whose tier or own rank carries no rewards gives the player nothing to read: the reward area is left as it was, so it is either blank or still holds the rewards of whatever the row displayed before. Such a row should clear its reward area and be able to show a short hint there instead. The hint should be optional in the prefab, and its wording configurable separately for tier rows and for the player's own rank through the usual text constants. Rows that do have rewards must look as they do today.

Both entry points, the tier view and the own-rank view, end up in InitItem, which stores the reward array, activates the row and then runs InitItemGrid. Everything about an empty reward list is decided in InitItemGrid, and what it decides is to do nothing. A null array returns at once, and an empty array sets the cell width and then returns before ShowScrollGrid is reached.

That silence has two consequences. On a fresh row the player sees a rank and a blank area, and cannot tell whether there is no reward or whether something failed to load. On a row that has been filled before, nothing touches the grid, so the earlier cells stay. The award view builds its rows from a prefab together with a list of cached items, so rows are probably reused between fills, and the second case is then a realistic one.

Take a row that first shows four rewards and is then filled with an empty array. Today the first fill sets cellWidth to 115 and draws four cells. The second fill sets cellWidth to 202, because zero is below three, and returns, leaving the four old cells active under a new rank. With the new lines the second fill finds no rewards, switches the grid object off and turns the hint label on if there is one. A third fill with two rewards switches the grid back on, turns the hint off, sets the width to 202 and draws as it does now.

The decision belongs in InitItem, because both kinds of row pass through it and the array has just been stored there. I compute a single flag, true only when the array is non-null and has at least one element, and hand it to a small helper that sets the visibility of the grid and the hint together. Null and empty therefore mean the same thing to the player, which seems right: in both cases there is nothing to draw. InitItemGrid then runs only when there are rewards, so its two early returns have no job left and can go, and its comment about the empty array has to change with them.

One alternative is to call ShowScrollGrid with the empty array and let it clear the cells. I cannot rely on that, since the present code deliberately avoids the call for an empty array and I do not know how the shared helper treats one. Another is to walk the cached cells and deactivate each, but then this class would be sharing the bookkeeping of the cells with the grid helper. Switching the grid object off hides everything under it and leaves the cells themselves alone.

The order matters on the way back. The grid is reactivated before ShowScrollGrid runs, so the cells are laid out in an active grid, as they are today. The label must not sit underneath the grid in the prefab, or it would vanish together with it, and I say so in the field comment. The grid also has to be on a child of the row rather than on the row object itself. That is very likely, since the row carries labels and sprites beside it, but it should be checked in the prefab.

For the wording, the score text already comes from GameConstDB through GetConstByKey, so the hint should use the same source. I do not want to hard-code a key that may not exist in the table, so the keys are inspector strings, one for tier rows and one for the own-rank row. The two deserve different sentences: a tier with no reward is a fact about the table, while the player's own rank having none is more of a nudge to climb. Each entry point passes its own key along to InitItem.

If a key is left empty, the label keeps the text set in the prefab. Because one row object can in principle serve both entry points, a text written for one kind could linger when the other kind has no key. To avoid that I remember the label's prefab text the first time the hint is shown, before anything overwrites it, and fall back to that.

Existing prefabs have no hint label assigned. The helper checks for that after it has set the grid, so an unconfigured row still loses its stale rewards and simply shows a blank area. Rows with rewards keep the same widths, 202 below three and 115 from three upwards, and the same ShowScrollGrid call with the same array. The signatures of the two public methods stay as they are; only the private InitItem gains a parameter.

A test should fill one row with rewards, then with an empty array, then with null, then with rewards again, and check the active state of the grid and the enabled state of the label each time. It should also cover a row without a label, and a row with only the own-rank key set that is shown first as own rank and then as a tier, both without rewards; the second must show the prefab text.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a guild reward table: either a rank tier with its minimum star score, or the
- * player's own rank with a medal sprite for the top three. The tier's rewards are shown in a grid.
- * Both public entry points go through InitItem, which stores the reward array, builds the grid
- * descriptor on first use and then fills the grid.
+ * player's own rank with a medal sprite for the top three. The tier's rewards are shown in a grid;
+ * a row without rewards hides the grid and can show a hint in its place.
+ * Both public entry points go through InitItem, which stores the reward array and picks grid or
+ * hint. For a row with rewards it then builds the grid descriptor on first use and fills the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public UIGrid rewadGrid;
     public UISociatyAwardItem itemPrefab;
+
+    // Optional hint for rows without rewards. Keep it outside rewadGrid, which is switched off
+    // while the hint is on.
+    public UILabel noRewardLabel;
+    // GameConstDB keys of the hint for tier rows and for the player's own rank. An empty key keeps
+    // the text set on the label in the prefab.
+    public string tierNoRewardKey;
+    public string selfNoRewardKey;
+    // The label's prefab text, remembered before the first hint overwrites it.
+    private string defaultNoRewardText;
+
     private GridShowInfo<UISociatyAwardItem,RewardItem> awardGridShowInfo;
     private List<UISociatyAwardItem> cachedItems = new List<UISociatyAwardItem>();
 
@@ -47,14 +59,14 @@
             score.text = string.Format(GameConstDB.Instance.GetConstByKey("GetScore"), rankData.StarMinScore);
        
         rank.text = rankData.Id.ToString();
-        InitItem(rankData);
+        InitItem(rankData, tierNoRewardKey);
     }
 
     public void ShowSelfRankInfo(SociatySelfRankAwarData selfRankData){
         score.enabled = false;
         starIcon.enabled = false;
         rank.text = selfRankData.Id.ToString();
-        InitItem(selfRankData);
+        InitItem(selfRankData, selfNoRewardKey);
         ShowRankIcon(selfRankData.Id);
     }
 
@@ -72,20 +84,40 @@
         }
     }
 
-    void InitItem(SociatyCommonAwardData awardData) {
+    void InitItem(SociatyCommonAwardData awardData, string noRewardKey) {
         curRankAwardDatas = awardData.GetRewardItemInfo;
         gameObject.SetActive(true);
+        bool hasReward = curRankAwardDatas != null && curRankAwardDatas.Length > 0;
+        ShowRewardArea(hasReward, noRewardKey);
+        if (!hasReward) return;
         InitGrid();
         InitItemGrid();
     }
 
+    /// <summary>
+    /// Shows either the reward grid or the no-reward hint. Without a hint label the area of a row
+    /// without rewards stays blank.
+    /// </summary>
+    void ShowRewardArea(bool hasReward, string noRewardKey) {
+        // Hiding the whole grid also hides the cells of an earlier fill of this row.
+        rewadGrid.gameObject.SetActive(hasReward);
+        if (noRewardLabel == null) return;
+
+        noRewardLabel.enabled = !hasReward;
+        if (hasReward) return;
+
+        if (defaultNoRewardText == null)
+            defaultNoRewardText = noRewardLabel.text;
+        if (string.IsNullOrEmpty(noRewardKey))
+            noRewardLabel.text = defaultNoRewardText;
+        else
+            noRewardLabel.text = GameConstDB.Instance.GetConstByKey(noRewardKey);
+    }
+
+    // Only called when there is at least one reward.
     void InitItemGrid() {
-        if (curRankAwardDatas == null) return;
-        // Fewer than three rewards get wide 202 cells, and three or more get 115; an empty array
-        // sets the width but draws nothing.
+        // Fewer than three rewards get wide 202 cells, and three or more get 115.
         rewadGrid.cellWidth = curRankAwardDatas.Length < 3 ? 202 : 115;
-        var varr = curRankAwardDatas;
-        if (varr.Length == 0) return;
-        UI_CommonLogic.ShowScrollGrid(awardGridShowInfo, varr);
+        UI_CommonLogic.ShowScrollGrid(awardGridShowInfo, curRankAwardDatas);
     }
 }
